A transfer record keeps its state and its total and done part counts, but it cannot say how far the transfer has got. Every screen that wants to show progress has to do the division itself and decide what an empty total or a finished transfer means. Let the record report its progress as a whole percentage from 0 to 100, with a finished transfer always at 100 and an unknown total at 0. Bound views should be told when the percentage changes. Nothing new may be stored in the database, and the existing values must behave as before.

The class describes itself as storing the progress of a chunked transfer, yet what it offers is raw material: a State code, TotalPartsCount and DonePartsCount. Each of these is a plain property whose setter hands the value to SetPropertyValue and does nothing else. Anyone who wants to display progress must combine three values and settle the awkward cases alone, and two screens can easily settle them differently. The record holds all the inputs, so the rule belongs here.

I want a read-only ProgressPercent computed on demand from the three existing values. Storing it as another column would mean a schema change and a number that can drift from the counts it summarises. With no setter and an explicit NonPersistent attribute, XPO leaves it out of the table. The display name follows the Russian captions already used on the neighbouring properties. A view that generates its columns from the class may pick up the new property as an extra column, which is worth knowing but harmless.

The order of the checks matters. State comes first: a transfer in TransferStates.Done is 100 whatever the counts say, because a finished transfer with zero counts should not look as if it never began. After that, a total or a done count of zero or less gives 0, which also rules out division by zero. A done count at or above the total gives 100, so inconsistent counts cannot push the result past the end. A failed or corrupted transfer gets no special treatment; its percentage shows how far it got, and State carries the verdict.

For the ordinary case I divide and let the integer division round down. With State at INPR, TotalPartsCount at 8 and DonePartsCount at 3, the record today yields just those two numbers; with the property it also yields 37. With 199 of 200 parts done the answer is 99, whereas rounding to nearest would announce 100 with a part still outstanding. The multiplication uses 100L because the counts are ints: 30,000,000 done of 40,000,000 makes a product of 3,000,000,000, which does not fit an int, while in long arithmetic it gives 75.

A computed property is of little use to a bound progress bar if nobody announces its changes. SetPropertyValue announces the property it is given, so a view bound to the percentage would hear nothing when DonePartsCount moves. Each of the three setters therefore takes the percentage before the assignment and passes it to a small helper afterwards, which calls OnChanged for ProgressPercent only if the value differs. State needs this as much as the counts, since moving to DONE can jump the figure to 100 by itself.

Comparing old and new, instead of announcing on every assignment, has a second benefit. OnChanged can also mark an object as modified in a unit of work, so raising it after a no-op assignment could make a clean record look dirty. A changed percentage implies that one of the stored inputs has just changed, so the extra call never flags a record that was otherwise untouched. The helper also stays silent while IsLoading is true, because values arriving from the database are not progress.

Existing callers keep what they have. FileVersion resets the part counts to zero, and other code ranks State through TransferStates.All; the getters, stored values and codes they rely on keep their meaning. The one thing a subscriber to change events may notice is an additional event named ProgressPercent. Because the setters run one at a time, a new smaller total assigned before the done count is reset can briefly show 100, which corrects itself on the next assignment.

A test should pin down 0 for a total of zero, 37 for 3 of 8, 99 for 199 of 200, 100 when done exceeds total, and 100 for DONE with zero counts. It should also check that moving from 3 to 4 of 8 raises one ProgressPercent event with 37 and 50, that moving from 1 to 2 of 1000 raises none, and that loading a saved record raises none.

@@ -2,6 +2,7 @@
  * Stores the progress of a chunked content transfer as a persistent XPO record: a state code, a
  * ticket, a content hash, a part size, and total and done part counts. MessageFile.Transfer looks
  * up the record whose Guid equals the file's Guid, and creates one in state NONE when none exists.
+ * ProgressPercent is computed from the state and the part counts and is not stored.
  * TransferStates holds the four-letter state codes, and the order of its All list is used as a
  * ranking when Message.AdjustTransferState summarises a message's files.
  */
@@ -48,7 +49,12 @@
         public string State
         {
             get { return GetPropertyValue<string>("State"); }
-            set { SetPropertyValue<string>("State", value); }
+            set
+            {
+                int oldPercent = ProgressPercent;
+                SetPropertyValue<string>("State", value);
+                NotifyProgressChanged(oldPercent);
+            }
         }
 
         [DisplayName("Тикет передачи")]
@@ -82,7 +88,12 @@
         public int TotalPartsCount
         {
             get { return GetPropertyValue<int>("TotalPartsCount"); }
-            set { SetPropertyValue<int>("TotalPartsCount", value); }
+            set
+            {
+                int oldPercent = ProgressPercent;
+                SetPropertyValue<int>("TotalPartsCount", value);
+                NotifyProgressChanged(oldPercent);
+            }
         }
 
         #endregion 
@@ -94,7 +105,37 @@
         public int DonePartsCount
         {
             get { return GetPropertyValue<int>("DonePartsCount"); }
-            set { SetPropertyValue<int>("DonePartsCount", value); }
+            set
+            {
+                int oldPercent = ProgressPercent;
+                SetPropertyValue<int>("DonePartsCount", value);
+                NotifyProgressChanged(oldPercent);
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down. A transfer in state DONE is always 100; an
+        /// unknown total gives 0.
+        /// </summary>
+        [DisplayName("Передано, %")]
+        [NonPersistent]
+        public int ProgressPercent
+        {
+            get
+            {
+                if (State == TransferStates.Done) return 100;
+                if (TotalPartsCount <= 0 || DonePartsCount <= 0) return 0;
+                if (DonePartsCount >= TotalPartsCount) return 100;
+                return (int)(DonePartsCount * 100L / TotalPartsCount);
+            }
+        }
+
+        private void NotifyProgressChanged(int oldPercent)
+        {
+            if (IsLoading) return;
+            int newPercent = ProgressPercent;
+            if (newPercent != oldPercent)
+                OnChanged("ProgressPercent", oldPercent, newPercent);
         }
     }
 
